The rules for which record the target search may pick sit in a pyramid of nested ifs inside TT_006_FindValidTarget_tt_003. The table row is worked out twice there, and func_80172B24 repeats the same screen window and upper limit by hand. A change to one copy can silently miss the other. Rewrite the search's eligibility part so each rule is stated once and reads plainly, with func_80172B24 relying on the same shared checks. Results in V0, memory writes and interrupt polling must stay the same. Scratch registers may hold different leftovers, and func_80172B24 may leave A0 intact.

The scan in TT_006_FindValidTarget_tt_003 decides whether a record qualifies through ten nested conditions, and the test for an already marked record only comes inside the tenth. Every intermediate value passes through V0, V1, A1, A3 or T0, so to learn why a record is rejected I have to track which register holds what at each depth. The rules themselves are few and simple, but the shape hides them.

There are two real duplications. The first is the table row: the word behind T7 is divided by 10 through a multiply, a shift and a sign correction, and the same sequence appears again further down because V1 has meanwhile been overwritten by the flags word. The second spans two methods. func_80172B24 repeats the non-zero +0x3C test, the x window, the y window and the upper limit on +0x3E. Nothing ties the two copies together, so widening the window in one would leave the other behind.

That matters because TT_006_UpdateServantBasicAttack calls both methods. The search probably supplies a target there and func_80172B24 probably decides whether it is still usable. If their windows drifted apart, a record could be chosen and then refused, or kept where it would never be chosen.

The two tests are not identical, though, and I must not pretend they are. The search also requires a non-zero +0x26 and a clear 0x00200000 flag, and it tests range and side against the record in A0. func_80172B24 tests none of those, but it demands that +0x3E be above zero, which the search does not. So the shared part is exactly +0x3C, the two windows and +0x3E below 0x7000. I put that in IsTargetInWindow and leave each caller to add its own conditions.

Tightening the search so that it also refuses a zero +0x3E is tempting, but it would change which record gets marked. With +0x3E equal to 0, the present scan accepts the record if everything else fits, while func_80172B24 returns 0. Both outcomes stay as they are, and the comment on the helper records the difference so that nobody merges the conditions by accident.

For the rest of the test I use two more helpers. TargetRow turns the selecting word into a row address, and IsWithinTargetReach applies the mask 8 rule, the two distances and the side. I could instead flatten the nest with continue statements, but the cursors have to advance at the bottom of the loop for every slot, so an early continue would skip them. Boolean helpers avoid that trap and give the rules names.

The row arithmetic is the part I check most carefully. With a selecting word of 25, the high half of the multiply is 10, the shift gives 2, and shifting left by 4 gives 32. Integer division gives 25 / 10 = 2 and the same 32, so the row begins at 0x80171834. With -5, the high half is -3, the shift gives -1, and subtracting the sign word of -1 gives 0. C# division truncates toward zero, so -5 / 10 is also 0. The two forms agree on negative input as well.

The boundaries need equal care. An x of 272 is 0x110 and passes because the limit is below 0x111, while 273 fails; -16 passes and -17 fails. For y, 0 and 240 pass, and -1 and 241 fail. A distance equal to the row's range passes, since only a range smaller than the distance rejects. On side, if A0's record is at x 100 with a non-zero +0x14, a record at 120 is refused and one at 100 is accepted; with +0x14 at zero, both are accepted on side. The helper returns those same answers.

I fetch the row once per slot, after the cheap tests have passed, rather than once before the loop. Interrupts.Poll runs at the top of each turn and could probably lead to the selecting word changing, so hoisting the read would change timing that the present code respects. Within one slot there is no further poll, and the only write before the second read is the clearing of the slot's own flag word, so one read can serve all three row fields.

The order of memory writes stays too. Each slot's fallback flag is still cleared before anything is tested. The first qualifying record without 0x00080000 still gets that flag written back and is returned at once. An already marked record still counts in T4 and sets its slot word to 1 only when its +0x3E is at least the first field of the row. I keep T1, T2, T3 and T4 as the loop cursors and counter, so the loop keeps its shape.

A2 no longer earns its place during the scan. It exists to sit at record +0x34, which turns the real offsets into things like minus 0x32 and plus 10. Reading from T2 directly makes every offset match the ones the comments use. The fallback pass also uses A2 for the base of the records and builds the stride from shifts and a subtraction. With the base and the 188-byte size as constants, slot 2 still gives 376 bytes past 0x800762D8, and the search states its layout once.

One comment is wrong today and should not survive: it speaks of bit 8 of +0x3C, while the code masks with the value 8. The new wording says mask 8. The summary on func_80172B24 also claims that it applies the search's own checks, which overstates it, so I describe the shared part and say that range and side are not tested.

The visible cost is in scratch registers. After the search, V1, A1 to A3, T0, T5 to T7, At, HI and LO can hold other leftovers than today, and func_80172B24 no longer overwrites A0 with +0x3E. The result is delivered in V0 in both methods, and by the usual calling convention a caller should not read these others afterwards. I still have to check that the callers follow it. The constants and helpers are private, but the class is partial, so I give them names that start with or contain Target to make a clash unlikely.

A test should lay out records in memory and compare V0 and the touched words. It should cover each window edge on both sides in both methods, a +0x3E of 0 and of 0x7000, a distance equal to the range and one above it, both sides with equal x, and mask 8 with a zero and a non-zero row field. It should also pin a marked record just below and exactly at the row's first field, and selecting words of 25 and -5. A case where only slot 2 is a fallback candidate confirms the returned address of 0x800762D8 plus 376.

@@ -5,7 +5,8 @@
  * at +0x7E, sets flags, and uses func_8017283C to pick table entry 0 for the record's +0x4C word.
  * The target search walks 128 records of 188 bytes and marks the record it chooses with flag
  * 0x00080000. When no unmarked record qualifies, it falls back to a round-robin pick among records
- * that were already marked. Several methods only forward to Dispatcher.Call.
+ * that were already marked. The search's tests on a record live in private helpers, one of which
+ * func_80172B24 shares. Several methods only forward to Dispatcher.Call.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
@@ -16,6 +17,20 @@
 
 public static partial class SoTN_tt_006
 {
+    // Records the target search walks, and the array that holds one fallback flag word per record.
+    private const uint TargetRecords = 0x800762D8u;
+    private const uint TargetRecordSize = 188u;
+    private const uint TargetSlotFlags = 0x80178198u;
+
+    // Table of 16-byte rows with the search limits, and the word that selects the row.
+    private const uint TargetRows = 0x80171814u;
+    private const uint TargetRowSelector = 0x80178468u;
+
+    // Flags at record +0x34: the first keeps a record out of the search, the second marks a
+    // record the search has already chosen.
+    private const uint TargetExcluded = 0x00200000u;
+    private const uint TargetMarked = 0x00080000u;
+
     /// <summary>
     /// Forwards the context and memory to Dispatcher.Call with target 0u; it and the eight methods
     /// after it have the same body and do nothing else on their own.
@@ -98,6 +113,43 @@
     }
 
     /// <summary>
+    /// Returns the address of the limits row for the current selector word, which is divided by 10
+    /// with truncation. For example, 25 picks row 2 at 0x80171834. The row holds the lowest +0x3E
+    /// for an already-marked record at +0, the mask 8 permission at +4 and the range at +8.
+    /// </summary>
+    private static uint TargetRow(PSMemory ram)
+    {
+        int selector = (int)ram.ReadU32(TargetRowSelector);
+        return TargetRows + ((uint)(selector / 10) << 4);
+    }
+
+    /// <summary>
+    /// Tells whether the record may be targeted from the seeker's position under the given row.
+    /// </summary>
+    private static bool IsWithinTargetReach(PSMemory ram, uint seeker, uint record, uint row)
+    {
+        // A zero at row +4 excludes records whose +0x3C halfword has mask 8 set; a non-zero field
+        // lets them through.
+        if (ram.ReadU32(row + 4) == 0 && (ram.ReadU16(record + 0x3C) & 8) != 0) {
+            return false;
+        }
+
+        // A distance equal to the range still passes on either axis.
+        int range = (int)ram.ReadU32(row + 8);
+        int seekerX = (short)ram.ReadU16(seeker + 0x02);
+        int seekerY = (short)ram.ReadU16(seeker + 0x06);
+        int recordX = (short)ram.ReadU16(record + 0x02);
+        int recordY = (short)ram.ReadU16(record + 0x06);
+        if (range < System.Math.Abs(seekerX - recordX) || range < System.Math.Abs(seekerY - recordY)) {
+            return false;
+        }
+
+        // A non-zero seeker +0x14 accepts records whose x is at or below the seeker's; zero accepts
+        // records whose x is at or above it.
+        return ram.ReadU16(seeker + 0x14) != 0 ? recordX <= seekerX : recordX >= seekerX;
+    }
+
+    /// <summary>
     /// Scans 128 records of 188 bytes from 0x800762D8 for one that A0's record may target,
     /// returning its address in V0, or 0 if none is found. A record qualifies when +0x26 and +0x3C
     /// are non-zero, flag 0x00200000 at +0x34 is clear, x (+0x02) is in -16..272 and y (+0x06) is
@@ -109,153 +161,44 @@
     {
         PSMemory ram = (PSMemory)m;
 
-        // T4 counts fallback candidates, T1 is the slot index and T2 the record address. A2 points
-        // at record +0x34, so the offsets below reach +0x02, +0x06 and +0x26. T3 walks a word
-        // array at 0x80178198 that holds one fallback flag per slot.
+        // T4 counts fallback candidates, T1 is the slot index, T2 the record address and T3 the
+        // address of the slot's fallback flag.
         c.T4 = 0;
-        c.T2 = 0x80070000u;
-        c.T2 = c.T2 + 25304u;
+        c.T2 = TargetRecords;
         c.T1 = 0;
-        c.T7 = 0x80180000u;
-        c.T7 = c.T7 - 31640u;
-        c.T5 = 0x66660000u;
-        c.T5 = c.T5 | 26215u;
-        c.T6 = 0x00080000;
-        c.A2 = c.T2 + 52u;
-        c.T3 = 0x80180000u;
-        c.T3 = c.T3 - 32360u;
+        c.T3 = TargetSlotFlags;
         while (true) {
             ZalriVel.Runtime.Interrupts.Poll(c, m);
             // Each slot's fallback flag is cleared before it is tested and set to 1 only on the
             // already-marked path below, so the fallback pass sees only this scan's candidates.
             ram.WriteU32(c.T3, 0);
-            c.V0 = ram.ReadU16(c.A2 - 0x0E);
-            if (c.V0 != 0) {
-                c.V0 = ram.ReadU16(c.A2 + 8);
-                c.V1 = 0x00200000;
-                if (c.V0 != 0) {
-                    c.V0 = ram.ReadU32(c.A2 + 0);
-                    c.V0 = c.V0 & c.V1;
-                    if (c.V0 == 0) {
-                        c.A3 = (uint)(int)(short)ram.ReadU16(c.A2 - 0x32);
-                        c.V0 = ((int)c.A3 < -(int)0x10) ? 1u : 0u;
-                        bool leftOfScreen = c.V0 != 0;
-                        c.V0 = ((int)c.A3 < 0x111) ? 1u : 0u;
-                        if (!leftOfScreen && c.V0 != 0) {
-                            c.T0 = (uint)(int)(short)ram.ReadU16(c.A2 - 0x2E);
-                            c.V0 = ((int)c.T0 < 0xF1) ? 1u : 0u;
-                            if (c.V0 != 0 && (int)c.T0 >= 0) {
-                                c.V0 = ram.ReadU32(c.T7 + 0);
-                                // Multiplying by 0x66666667, keeping HI, shifting right 2 and
-                                // subtracting the sign bit divides the word at T7 by 10 with
-                                // truncation. Shifting left 4 then turns the quotient into a
-                                // 16-byte row offset. For example, 25 gives HI 10, then 2, then
-                                // offset 32, so the row is read at 0x80171834, 0x80171838 and
-                                // 0x8017183C.
-                                long _m1 = (long)(int)c.V0 * (long)(int)c.T5;
-                                c.LO = (uint)_m1; c.HI = (uint)(_m1 >> 32);
-                                c.V0 = (uint)((int)c.V0 >> 31);
-                                c.V1 = c.HI;
-                                c.V1 = (uint)((int)c.V1 >> 2);
-                                c.V1 = c.V1 - c.V0;
-                                c.V1 = c.V1 << 4;
-                                c.At = 0x80170000u;
-                                c.At = c.At + c.V1;
-                                c.V0 = ram.ReadU32(c.At + 0x1818);
-                                bool skipEntity = false;
-                                // A zero in the row's +0x1818 field excludes records whose +0x3C
-                                // halfword has bit 8 set; a non-zero field lets them through.
-                                if (c.V0 == 0) {
-                                    c.V0 = ram.ReadU16(c.A2 + 8);
-                                    c.V0 = c.V0 & 8;
-                                    skipEntity = c.V0 != 0;
-                                }
-                                if (!skipEntity) {
-                                    c.A1 = (uint)(int)(short)ram.ReadU16(c.A0 + 2);
-                                    c.At = 0x80170000u;
-                                    c.At = c.At + c.V1;
-                                    c.V1 = ram.ReadU32(c.At + 0x181C);
-                                    // The absolute x distance is compared with the row's +0x181C
-                                    // range. A distance equal to the range still passes, because
-                                    // only range < distance rejects; y is checked the same way
-                                    // below.
-                                    c.V0 = c.A1 - c.A3;
-                                    if ((int)c.V0 < 0) {
-                                        c.V0 = 0u - c.V0;
-                                    }
-                                    c.V0 = ((int)c.V1 < (int)c.V0) ? 1u : 0u;
-                                    if (c.V0 == 0) {
-                                        c.V0 = (uint)(int)(short)ram.ReadU16(c.A0 + 6);
-                                        c.V0 = c.V0 - c.T0;
-                                        if ((int)c.V0 < 0) {
-                                            c.V0 = 0u - c.V0;
-                                        }
-                                        c.V0 = ((int)c.V1 < (int)c.V0) ? 1u : 0u;
-                                        if (c.V0 == 0) {
-                                            // A non-zero A0+0x14 accepts targets whose x is at or
-                                            // below A0's x; zero accepts targets whose x is at or
-                                            // above it.
-                                            c.V0 = ram.ReadU16(c.A0 + 0x14);
-                                            if (c.V0 != 0) {
-                                                c.V0 = ((int)c.A1 < (int)c.A3) ? 1u : 0u;
-                                            } else {
-                                                c.V0 = ((int)c.A3 < (int)c.A1) ? 1u : 0u;
-                                            }
-                                            if (c.V0 == 0) {
-                                                c.A1 = (uint)(int)(short)ram.ReadU16(c.A2 + 10);
-                                                c.V0 = ((int)c.A1 < 0x7000) ? 1u : 0u;
-                                                if (c.V0 != 0) {
-                                                    // The first qualifying record without 0x00080000
-                                                    // gets that flag written back and is returned at
-                                                    // once, ending the scan early.
-                                                    c.V1 = ram.ReadU32(c.A2 + 0);
-                                                    c.V0 = c.V1 & c.T6;
-                                                    bool alreadyMarked = c.V0 != 0;
-                                                    c.V0 = c.V1 | c.T6;
-                                                    if (!alreadyMarked) {
-                                                        ram.WriteU32(c.A2 + 0, c.V0);
-                                                        c.V0 = c.T2;
-                                                        return;
-                                                    }
-                                                    // V1 was overwritten by the flags word, so the row
-                                                    // offset is computed again the same way as above.
-                                                    c.V0 = ram.ReadU32(c.T7 + 0);
-                                                    long _m2 = (long)(int)c.V0 * (long)(int)c.T5;
-                                                    c.LO = (uint)_m2; c.HI = (uint)(_m2 >> 32);
-                                                    c.V0 = (uint)((int)c.V0 >> 31);
-                                                    c.V1 = c.HI;
-                                                    c.V1 = (uint)((int)c.V1 >> 2);
-                                                    c.V1 = c.V1 - c.V0;
-                                                    c.V1 = c.V1 << 4;
-                                                    c.At = 0x80170000u;
-                                                    c.At = c.At + c.V1;
-                                                    c.V0 = ram.ReadU32(c.At + 0x1814);
-                                                    c.V0 = ((int)c.A1 < (int)c.V0) ? 1u : 0u;
-                                                    // An already-marked record counts as a fallback
-                                                    // candidate only when its +0x3E is at least the
-                                                    // row's +0x1814 value; it then bumps T4 and sets its
-                                                    // slot flag to 1.
-                                                    bool inRange = c.V0 != 0;
-                                                    c.V0 = 1u;
-                                                    if (!inRange) {
-                                                        c.T4 = c.T4 + 1u;
-                                                        ram.WriteU32(c.T3, c.V0);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+            if (ram.ReadU16(c.T2 + 0x26) != 0
+                && (ram.ReadU32(c.T2 + 0x34) & TargetExcluded) == 0
+                && IsTargetInWindow(ram, c.T2)) {
+                // The row is looked up per slot, after the poll, so a changed selector word takes
+                // effect within the same scan.
+                uint row = TargetRow(ram);
+                if (IsWithinTargetReach(ram, c.A0, c.T2, row)) {
+                    // The first qualifying record without the mark gets it written back and is
+                    // returned at once, ending the scan early.
+                    uint flags = ram.ReadU32(c.T2 + 0x34);
+                    if ((flags & TargetMarked) == 0) {
+                        ram.WriteU32(c.T2 + 0x34, flags | TargetMarked);
+                        c.V0 = c.T2;
+                        return;
                     }
-                }
-            }
-            // All four cursors advance together for every slot, and the loop ends after slot 127.
+                    // An already-marked record counts as a fallback candidate only when its +0x3E
+                    // is at least the row's first field; it then bumps T4 and sets its slot flag.
+                    if ((short)ram.ReadU16(c.T2 + 0x3E) >= (int)ram.ReadU32(row)) {
+                        c.T4 = c.T4 + 1u;
+                        ram.WriteU32(c.T3, 1u);
+                    }
+                }
+            }
+            // All three cursors advance together for every slot, and the loop ends after slot 127.
             c.T3 = c.T3 + 4u;
             c.T1 = c.T1 + 1u;
-            c.A2 = c.A2 + 188u;
-            c.T2 = c.T2 + 188u;
+            c.T2 = c.T2 + TargetRecordSize;
             c.V0 = ((int)c.T1 < 0x80) ? 1u : 0u;
             if (c.V0 == 0) {
                 break;
@@ -277,10 +220,7 @@
             c.V0 = c.A0 << 7;
             c.A0 = c.V1 - c.V0;
             c.T1 = 0;
-            c.A1 = 0x80180000u;
-            c.A1 = c.A1 - 32360u;
-            c.A2 = 0x80070000u;
-            c.A2 = c.A2 + 25304u;
+            c.A1 = TargetSlotFlags;
             while (true) {
                 c.V0 = c.A0 << 2;
                 ZalriVel.Runtime.Interrupts.Poll(c, m);
@@ -288,14 +228,8 @@
                 c.V0 = ram.ReadU32(c.V0);
                 c.V1 = c.A0 + 1u;
                 if (c.V0 != 0) {
-                    // A0*3, shifted left 4, minus A0, shifted left 2 equals A0*188, the record
-                    // stride. Slot 2 gives 376, so its record is at 0x800762D8 + 376.
-                    c.V0 = c.A0 << 1;
-                    c.V0 = c.V0 + c.A0;
-                    c.V0 = c.V0 << 4;
-                    c.V0 = c.V0 - c.A0;
-                    c.V0 = c.V0 << 2;
-                    c.T2 = c.V0 + c.A2;
+                    // Slot 2 gives an offset of 376, so its record is at 0x800762D8 + 376.
+                    c.T2 = TargetRecords + c.A0 * TargetRecordSize;
                     // The cursor is stored as the next slot mod 128, so the next call resumes
                     // after the returned record; slot 127 stores 0.
                     c.V0 = c.V1;
@@ -329,7 +263,23 @@
     }
 
     /// <summary>
-    /// Applies the search's own checks to A0's record. It returns 1 in V0 only when +0x3C is
+    /// Holds the checks that the search and func_80172B24 have in common: +0x3C is non-zero, x
+    /// (+0x02) is in -16..272, y (+0x06) is in 0..240 and +0x3E is below 0x7000. A +0x3E of zero or
+    /// less passes here; only func_80172B24 rejects it.
+    /// </summary>
+    private static bool IsTargetInWindow(PSMemory ram, uint record)
+    {
+        int x = (short)ram.ReadU16(record + 0x02);
+        int y = (short)ram.ReadU16(record + 0x06);
+        return ram.ReadU16(record + 0x3C) != 0
+            && x >= -0x10 && x < 0x111
+            && y >= 0 && y < 0xF1
+            && (short)ram.ReadU16(record + 0x3E) < 0x7000;
+    }
+
+    /// <summary>
+    /// Applies the checks shared with the search to A0's record and also requires a positive
+    /// +0x3E; range and side are not tested. It returns 1 in V0 only when +0x3C is
     /// non-zero, x is in -16..272, y is in 0..240 and +0x3E is between 1 and 0x6FFF. Every other
     /// case returns 0.
     /// </summary>
@@ -338,23 +288,9 @@
     {
         PSMemory ram = (PSMemory)m;
 
-        c.V0 = ram.ReadU16(c.A0 + 0x3C);
-        if (c.V0 != 0) {
-            c.V1 = (uint)(int)(short)ram.ReadU16(c.A0 + 2);
-            if ((int)c.V1 >= -0x10 && (int)c.V1 < 0x111) {
-                c.V1 = (uint)(int)(short)ram.ReadU16(c.A0 + 6);
-                if ((int)c.V1 < 0xF1 && (int)c.V1 >= 0) {
-                    c.A0 = (uint)(int)(short)ram.ReadU16(c.A0 + 0x3E);
-                    if ((int)c.A0 < 0x7000) {
-                        // The 0 < A0 test comes last, so a +0x3E of zero or below yields 0 even
-                        // though it passed the upper bound.
-                        c.V0 = ((int)0 < (int)c.A0) ? 1u : 0u;
-                        return;
-                    }
-                }
-            }
-        }
-        c.V0 = 0u;
+        // The shared checks only bound +0x3E from above, so zero and below are refused here.
+        bool usable = IsTargetInWindow(ram, c.A0) && (short)ram.ReadU16(c.A0 + 0x3E) > 0;
+        c.V0 = usable ? 1u : 0u;
     }
 
     /// <summary>
